IPEEventManager offers two events, IPEWillStart and IPEEnded, fed by one native reactor. Today, when the last handler of either event is removed, that reactor is unregistered even if the other event still has handlers, so those go silent without an error. Removing a handler that was never added to an event with no handlers does the same. Unsubscribing from one event must leave the other working. The native reactor should be unregistered once, when the final handler across both events goes, and a removal that finds nothing subscribed should not touch it.

The manager holds a single native reactor pointer, m_reactorImpl, next to two delegate lists, m_IPEWillStartEvent and m_IPEEndedEvent. Both remove accessors hand their own list to removeHandler and store what comes back. So there are two independent subscriber lists but only one native source behind them, and the lifetime of that source has to follow both lists together.

removeHandler does not do that. It subtracts the handler from the list it was given and, if the result is null, calls acedRemoveIPEReactorImpl on the shared pointer. It sees one list only and never asks about the other. The comment above it speaks of the rest of the handlers being blank, which reads like the intended rule, but the condition tests a single event.

Take handler A on IPEWillStart and handler B on IPEEnded, and remove A. In the present code the list passed in holds only A, the subtraction gives null, and the native reactor is unregistered. m_IPEEndedEvent still contains B, so from the managed side B looks subscribed, yet the source that would lead to B being invoked has been dropped. B simply stops hearing about finished edits, and nothing throws.

The second case is quieter still. Suppose only B is subscribed, on IPEEnded, and some cleanup code removes a handler X from IPEWillStart that was never added there. Subtracting X from a null list gives null again, the null test passes, and the reactor is unregistered although no list has changed. Defensive unsubscribing is normally harmless on a .NET event, so a caller has no reason to expect this.

The rule I want is a transition: the native reactor goes when the manager moves from having at least one handler on either event to having none. That needs two facts, whether anything was subscribed before the removal and whether anything is subscribed after it. Both can be read straight from the two list fields, so I add no counter or flag that could drift away from the lists. A small private hasSubscribers answers the question for both moments.

The timing matters. While removeHandler runs, the field of the event concerned still holds the old list, because the accessor assigns the result only after the call returns. Asking about both fields inside removeHandler would therefore report A as still present and never release anything. So I let removeHandler work on the list alone and settle the native side afterwards, in a private releaseReactor that each accessor calls once the new list is stored.

An alternative is to give removeHandler a third argument carrying the other event's list. That works too, but it changes the parameters of an internal method, and each accessor has to name the opposite field correctly, which is an easy thing to swap by mistake. Keeping the two parameters and the return value as they are is the more compatible choice. The one difference for a direct caller of removeHandler is that it no longer unregisters the reactor by itself; the accessors are probably its only callers, and that is worth a quick search.

Running the first example through the new accessors: before A is removed, hasSubscribers is true. After the store, m_IPEWillStartEvent is null and m_IPEEndedEvent holds B, so hasSubscribers is true again and releaseReactor returns early. The reactor stays registered and B keeps its source. When B is removed later, the answer is true before and false after, and acedRemoveIPEReactorImpl is called exactly once.

In the second example, removing X from the empty IPEWillStart leaves both fields as they were. hasSubscribers is true before and true after, because of B, and nothing native happens. If neither event has a handler but the pointer is still held from earlier use, the answer before is false and releaseReactor returns at its first check, whereas the present code asks the native side to remove the reactor again on every such call.

I also want to be sure releaseReactor never passes a null pointer on. removeHandler returns the list unchanged while m_reactorImpl is null, and I keep that guard. To go from subscribed to not subscribed, a subtraction must have taken place, which means the guard was passed and the pointer was set. The early returns therefore cover the null case without a separate test. GC.KeepAlive moves along with the native call, since that call is what it protects.

Several handlers on one event behave as before. With A1 and A2 on IPEWillStart and nothing else, removing A1 leaves a non-null list and the reactor stays; removing A2 empties everything and releases it. A program that uses only one of the two events therefore gets its release at the same moment as today. The difference shows only when the other event is in use or when a removal finds nothing to remove.

The subscribing side is what I have to check rather than assume. addHandler probably registers the reactor when the list it receives is empty. After this change it can receive an empty list while the reactor is still registered, for instance when A is added back while B is still there. That situation is not new: it already arises when the second event gets its first handler. Still, I should confirm that registering the same reactor twice is harmless, because a single release has to balance it.

I leave the pointer itself alone after the release, exactly as now. Clearing it might look tidy, but it would affect how addHandler decides what to do next, and it raises the question of who owns the native object. Neither belongs to this problem. The header comment does have to change, because it says the reactor is dropped once an event's list becomes empty, and both public events deserve a short summary saying that they can be left independently.

A test should count calls to the native removal, or observe delivery in a running session. It should pin down that removing the only IPEWillStart handler keeps IPEEnded delivering, and the mirror image with the events swapped. It should also cover removing an unknown handler from an empty event while the other is in use, and a single release when the final handler goes in either order. Subscribing again after a full release is worth including, as that path relies on addHandler.

@@ -2,8 +2,9 @@
  * Passes in-place text editing start and end notifications to managed subscribers through the
  * single IPEEventManager returned by Instance. The internal Fire methods build IPEEventArgs with
  * an exit status and the affected entity, then invoke the stored delegates. Subscribing goes
- * through addHandler and unsubscribing through removeHandler. removeHandler drops the native
- * reactor once an event's delegate list becomes empty.
+ * through addHandler and unsubscribing through removeHandler. One native reactor serves both
+ * events, so releaseReactor drops it only when the last handler of the two events together has
+ * been removed. Emptying the list of one event leaves the other event running.
  */
 using System;
 using Autodesk.AutoCAD.Internal;
@@ -63,12 +64,25 @@
 		private static IPEEventManager m_this;
 		private unsafe AcEdIPEReactorImpl* m_reactorImpl;
 
+		// Both lists are fed by the one reactor held in m_reactorImpl. As long as either of
+		// them is non-null, that reactor is still needed.
 		private IPEEventHandler m_IPEWillStartEvent;
 		private IPEEventHandler m_IPEEndedEvent;
 
 		private unsafe IPEEventManager ()
 		{
 			m_reactorImpl = null;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the two events has a handler. An event without
+		/// handlers has a null list.
+		/// </summary>
+		private bool hasSubscribers ()
+		{
+			if (m_IPEWillStartEvent != null)
+				return true;
+			return m_IPEEndedEvent != null;
 		}
 
 		internal void FireIPEWillStart ()
@@ -89,8 +103,9 @@
 		}	
 
 		// This function stops the handler from being called...
-		// If the rest of the handlers are blank, the events will 
-		// automatically be removed.
+		// It works only on the list it is given. Whether the native reactor can go
+		// depends on the lists of both events, so the caller stores the result first
+		// and then leaves that decision to releaseReactor.
 		internal unsafe IPEEventHandler removeHandler (IPEEventHandler internalhandler, IPEEventHandler handler)
 		{
 			// While no reactor pointer is held, the handler is not removed, and the list is
@@ -99,15 +114,30 @@
 				return internalhandler;
 
 			internalhandler -= handler;
+			return internalhandler;
+		}
 
-			// A null result means the last delegate for this event was removed, so the native
-			// reactor is unregistered.
-			if (internalhandler == null)
-			{
-				global::Module1.acedRemoveIPEReactorImpl (m_reactorImpl);
-			}
+		/// <summary>
+		/// Unregisters the native reactor if a removal has just taken the last handler of
+		/// both events. Must be called after the new list has been stored in its field.
+		/// </summary>
+		/// <param name="wasSubscribed">
+		/// What hasSubscribers returned before the removal.
+		/// </param>
+		private unsafe void releaseReactor (bool wasSubscribed)
+		{
+			// There was no handler to begin with, so this removal did not end anything and
+			// the reactor must not be unregistered a second time.
+			if (!wasSubscribed)
+				return;
+
+			// Some handler, possibly one of the other event, still relies on the reactor.
+			if (hasSubscribers ())
+				return;
+
+			// The pointer is set here: removeHandler empties a list only while it is held.
+			global::Module1.acedRemoveIPEReactorImpl (m_reactorImpl);
 			GC.KeepAlive (this);
-			return internalhandler;
 		}
 	
 		/// <summary>
@@ -120,6 +150,10 @@
 			return m_this;
 		}
 
+		/// <summary>
+		/// Raised when in-place editing is about to start. Removing handlers here does not
+		/// affect the handlers of IPEEnded.
+		/// </summary>
 		public event IPEEventHandler IPEWillStart
 		{
 			add
@@ -128,10 +162,16 @@
 			}
 			remove
 			{
+				bool wasSubscribed = hasSubscribers ();
 				m_IPEWillStartEvent = removeHandler (m_IPEWillStartEvent, value);
+				releaseReactor (wasSubscribed);
 			}
 		}
 
+		/// <summary>
+		/// Raised when in-place editing has ended. Removing handlers here does not affect
+		/// the handlers of IPEWillStart.
+		/// </summary>
 		public event IPEEventHandler IPEEnded
 		{
 			add
@@ -140,7 +180,9 @@
 			}
 			remove
 			{
+				bool wasSubscribed = hasSubscribers ();
 				m_IPEEndedEvent = removeHandler (m_IPEEndedEvent, value);
+				releaseReactor (wasSubscribed);
 			}
 		}
 
